The export tests accept output that never finished rendering. For the MP4 run, one matching file name and a service that has stopped are enough, so an encode that dies halfway and leaves a stub behind still counts as success. The preview test is satisfied by an empty file in the same way. Both export formats should pass only when the file on disk is a completed movie, and the preview only when something was actually rendered. A failing preview check should also not leave its recording behind in the temporary folder.

The export waits in these tests end when a matching file exists and the service is no longer Running. That is a sensible moment to stop polling, but it says nothing about how the run went: a process that fails after opening its output also leaves one file and a service that is not Running. What follows the wait therefore has to tell a finished export from an abandoned one, and at present it mostly looks at the name.

The MP4 run is the clearest gap. After its wait the only check is that the name contains "-tryout", and the name is presumably chosen before the first frame is encoded. A zero-byte file with the right name goes through. The MOV run is somewhat better off because the target bin must also hold one clip, but whether the bin refuses a broken file depends on the application, and I would rather have the test look at the file itself. The preview test asks File.Exists, which is equally true of an empty file.

MOV and MP4 share a layout that makes completeness easy to check. The file is a sequence of top-level boxes, each starting with a big-endian 32-bit length and a four-letter type, and a player needs the "moov" box to find any frame. A writer can normally complete that box only once the frames are known, so an interrupted encode lacks it or has it cut short. I add one helper, AssertFinishedTryout, that keeps the "-tryout" name check, walks the boxes and demands a "moov" box lying wholly inside the file. Both export runs call it.

A plain size check would be shorter, but it only catches the empty file; a stub with a header and some frame data has a size too. Comparing the status with a success value would be another route, but the waits only use Running, and a status is the service's own opinion of its work, which is what the test is meant to verify. Searching the bytes for the text "moov" is also weaker, since compressed data could contain it by chance and a truncated box would still match.

Take an interrupted MP4 with a 32-byte first box followed by an "mdat" box whose length is still 0. Today it passes, because the name is right. With the walk, position 0 gives length 32, position 32 gives length 0, the loop stops, and the assertion fails. A finished file with boxes of 32, 8, 1000 and 700 bytes, the last one "moov", is walked to position 1040; 1040 plus 700 equals the file length of 1740, so it passes. Cut that file to 1500 bytes and the last box no longer fits, so it fails.

Lengths below 8 need care. Zero means the box runs to the end of the file and 1 announces a 64-bit length, so neither can simply be added to the position, and zero would loop forever. Stopping there is right for a one-second clip, which has no use for 64-bit lengths. A "moov" placed before the frame data is found just as well, since the order does not matter to the walk. An empty file never enters the loop and fails at the assertion.

For the preview I do not use the box walk. Nothing in that test fixes which container the preview is recorded in, and assuming MP4 would make it depend on a setting it does not control. Requiring a length above zero is what can be asked safely, and the existence, temporary folder, name and quality checks all stay.

The preview file lies under the system's temporary path, and File.Delete currently runs only after every assertion has held. A stricter check would make a leftover more likely, so the assertions move into a try block with the deletion in its finally. If the wait itself times out there is no file name yet, and that case remains as it is.

@@ -32,6 +32,29 @@
 		private static int Count(IMediaClipCollection clips)
 		{
 			return clips == null ? 0 : ((IContainerCollection<MediaClip>)clips).Count;
+		}
+
+		/// <summary>
+		/// Asserts that a MOV or MP4 export ran to its end: the name carries the tryout mark and the
+		/// file holds a whole "moov" box, the index an interrupted encode leaves out or cuts short.
+		/// </summary>
+		private static void AssertFinishedTryout(string file)
+		{
+			Assert.Contains("-tryout", Path.GetFileName(file));
+			byte[] data = File.ReadAllBytes(file);
+			bool complete = false;
+			long pos = 0;
+			// Every top-level box starts with a big-endian 32-bit length and a four-letter type.
+			while (!complete && pos + 8 <= data.Length)
+			{
+				long size = data[pos] * 16777216L + data[pos + 1] * 65536L + data[pos + 2] * 256L + data[pos + 3];
+				// 0 (open-ended) and 1 (64-bit length) do not occur in a finished one-second clip.
+				if (size < 8) break;
+				string type = System.Text.Encoding.ASCII.GetString(data, (int)pos + 4, 4);
+				complete = type == "moov" && pos + size <= data.Length;
+				pos += size;
+			}
+			Assert.True(complete, "No complete moov box in " + file);
 		}
 
 		[Fact]
@@ -80,7 +103,7 @@
 				// Running, not just the file.
 				Assert.True(MainWindowScene.PumpUntil(() => Directory.GetFiles(folder, "*.mov").Length == 1 && service.CurrentStatus != MediaTranscodeServiceComponent.ProcessStatus.Running, 60000));
 				string mov = Directory.GetFiles(folder, "*.mov")[0];
-				Assert.Contains("-tryout", Path.GetFileName(mov));
+				AssertFinishedTryout(mov);
 				Assert.True(service.TryoutMode);
 				Assert.Equal(1, Count(s.Get<MediaBinComponent>("mediaBinTarget").BinClips));
 				var list = s.Get<MediaBinListViewControl>("mediaBinTargetListView"); // inspected like an imported clip, on its page
@@ -98,7 +121,8 @@
 				s.Click(s.Get<KryptonRibbonGroupClusterButton>("exportRibbonGroupClusterButtonMP4"));
 				s.Click(start);
 				Assert.True(MainWindowScene.PumpUntil(() => Directory.GetFiles(folder, "*.mp4").Length == 1 && service.CurrentStatus != MediaTranscodeServiceComponent.ProcessStatus.Running, 60000));
-				Assert.Contains("-tryout", Path.GetFileName(Directory.GetFiles(folder, "*.mp4")[0]));
+				// The wait also ends when the run fails, so the file itself has to prove success.
+				AssertFinishedTryout(Directory.GetFiles(folder, "*.mp4")[0]);
 			}
 		}
 
@@ -124,13 +148,21 @@
 				MediaBinComponent bin = s.Get<MediaBinComponent>("mediaPreviewTargetBin");
 				Assert.True(MainWindowScene.PumpUntil(() => Count(bin.BinClips) == 1 && preview.CurrentStatus != MediaTranscodeServiceComponent.ProcessStatus.Running, 60000));
 				string file = ((IContainerCollection<MediaClip>)bin.BinClips)[0].FileName;
-				Assert.True(File.Exists(file));
-				// Trimming a trailing '/' from the temp path makes the prefix check independent of
-				// the separator that follows it.
-				Assert.StartsWith(Path.GetTempPath().TrimEnd('/'), file);
-				Assert.Contains("-tryout", Path.GetFileName(file));
-				Assert.Equal(app::FastForwardApplication.Localize.ListOption_High_5C2ADF6DE71047BF9DE1A33BF94AE0F9, quality);
-				File.Delete(file);
+				try
+				{
+					Assert.True(File.Exists(file));
+					Assert.True(new FileInfo(file).Length > 0, "Empty preview file " + file);
+					// Trimming a trailing '/' from the temp path makes the prefix check independent of
+					// the separator that follows it.
+					Assert.StartsWith(Path.GetTempPath().TrimEnd('/'), file);
+					Assert.Contains("-tryout", Path.GetFileName(file));
+					Assert.Equal(app::FastForwardApplication.Localize.ListOption_High_5C2ADF6DE71047BF9DE1A33BF94AE0F9, quality);
+				}
+				finally
+				{
+					// The file lies outside the scene's own folder, so a failed check must not keep it.
+					File.Delete(file);
+				}
 			}
 		}
 	}
